Every time the enlarged house-info panel is placed beside a picked item, the placement code builds six diagnostic messages and reads transform values that have no effect on where the panel lands. In a release build that is garbage and log traffic each time someone moves from one item to the next. Placing the panel should cost only what the placement needs. Release players should no longer emit these placement traces, while the editor and development builds keep them with the same wording. The panel must end up exactly where it does today.

Placement is the part of this class that repeats. Callers show the panel for a card and close it again, so somebody browsing the panorama map goes through this code once per item picked. Not much arithmetic is needed: two parent changes, one fixed x and one bounded y. Around that, the present code does a fair amount of work whose result goes nowhere, and that is what I want to take out of release builds.

The largest share is the tracing. One placement makes six calls to Debuger.Log, and every call joins strings first. Four of them also format a vector through ToString: the pin size, the canvas size, the panel size and the final position. C# evaluates those arguments before the call, so even if Debuger has a switch that silences output, which I would have to check, the strings are still allocated. If it forwards to the Unity console, each message probably costs a stack trace as well.

The rest is smaller. mPinPosition is computed from the local positions of the brief item and its parent, yet the placement steps use mPinObjVec and the reparenting instead. It is a private field that only receives a value. Likewise tempx starts from the panel's localPosition.x and is overwritten with the fixed left-edge value before anything uses it. The last branch reads localPosition.y again, although _final already holds that number and nothing moves the panel in between.

For the traces I prefer a small private method marked with the Conditional attribute, for UNITY_EDITOR and for DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the call together with the evaluation of its arguments, so the concatenation and the vector formatting disappear too. A runtime flag checked inside a helper would not achieve that, because the strings would exist before the check. Wrapping every message in preprocessor blocks would work, but it would break up the placement steps six times. Deleting the messages would be simplest, but they are useful when the layout is being tuned, so development builds keep them word for word.

I am leaving both SetParent calls alone, although they are not free. Passing under the brief item without keeping world values and then into the main canvas while keeping them also carries the item's scale over to the panel. Replacing that with point conversion would mean reproducing scale and rotation by hand, and a cheaper path is not worth a panel that changes size.

Take a canvas of 1920 by 1080 and a panel 400 high, with the panel arriving at y 100. Today tempx first gets whatever x the reparenting produced, then becomes -695, and y is read a second time as 100, giving (-695, 100, 0). With the change, tempx is -695 from the start and _final supplies 100, so the result is the same. For an arrival at y 600 the upper bound still gives (-695, 540, 0). A release player builds six messages in either case today and none afterwards.

The bounds deserve care. It is tempting to fold the branches into a clamp while I am here, but the upper bound is tested first, and that matters if a panel is taller than the canvas, because the two bounds then cross. I leave the comparisons as they stand. One side effect exists: a brief item with no parent at all fails today on the parent's localPosition, and that particular read goes away. A UI item should always sit under a canvas, so I do not expect this to matter.

A test should pin the final localPosition for an arrival above the upper bound, one below the lower bound and one between them, using the sizes above. In the editor it can also confirm that the six messages still appear in their present order. Their absence from a release player follows from the compile symbols and has to be checked in such a build, since editor tests always define UNITY_EDITOR.

@@ -47,8 +47,6 @@
         /// 弹出全景大图的框的，大小。
         /// </summary>
         private Vector2 mSelfVec;
-
-        private Vector3 mPinPosition;
         
         /// <summary>
         /// 最后真正的方向
@@ -74,6 +72,18 @@
         public void OnEnable()
         {  
             PelteVio.GalbevelUIManager.Instance.DestoryUI("BigHouseInfoView", 0);
+        }
+
+        /// <summary>
+        /// Traces one step of the panel placement. Outside the editor and development builds the
+        /// compiler drops each call together with its arguments, so no message string is built.
+        /// </summary>
+        /// <param name="_message"></param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogPlacement(string _message)
+        {
+            Debuger.Log(_message);
         }
 
         public void CloseBigHouseInfoView ()
@@ -149,12 +159,7 @@
             mCanvasVec = m_pCanvasRectTransform.sizeDelta;
 
             mPinObjVec = mBriefHouseInfoRectTransform.sizeDelta;
-            Debuger.Log("mPinObjVec: " + mPinObjVec.ToString());
-
-            //计算坐标，由于这个标记本身有一个缩放设定，所以需要统一使用绝对设定。
-            mPinPosition =
-                mBriefHouseInfoRectTransform.localPosition
-                + mBriefHouseInfoRectTransform.parent.localPosition;
+            LogPlacement("mPinObjVec: " + mPinObjVec.ToString());
             
             //计算自身大小
             mSelfVec = m_pBigHouseInfoRectTransform.sizeDelta;
@@ -173,19 +178,17 @@
             // position expressed in the main canvas.
             float _final = m_pPlaceInfoObj.transform.localPosition.y;
 
-            Debuger.Log("_final : " + _final);
+            LogPlacement("_final : " + _final);
 
             //3计算上下左右的隔断
 
-            float tempx = m_pPlaceInfoObj.transform.localPosition.x;
-
-            Debuger.Log(" -mCanvasVec.y+mSelfVec.y" + (-mCanvasVec.y) + mSelfVec.y);
-            Debuger.Log("mCanvasVec:" + mCanvasVec.ToString());
-            Debuger.Log("mSelfVec: " + mSelfVec.ToString());
+            LogPlacement(" -mCanvasVec.y+mSelfVec.y" + (-mCanvasVec.y) + mSelfVec.y);
+            LogPlacement("mCanvasVec:" + mCanvasVec.ToString());
+            LogPlacement("mSelfVec: " + mSelfVec.ToString());
 
             // x is fixed against the canvas's left edge whatever the pin position: for a canvas
             // 1920 wide, -960 + 250 + 15 = -695.
-            tempx = -mCanvasVec.x* 0.5f+ 250 + 15;
+            float tempx = -mCanvasVec.x* 0.5f+ 250 + 15;
             // y is clamped between half the canvas height and that bottom bound plus the panel's
             // height. For canvas height 1080 and panel height 400 the range is -140 to 540, so 600
             // becomes 540, -300 becomes -140 and 100 stays.
@@ -199,10 +202,10 @@
             }
             else
             {
-                m_pPlaceInfoObj.transform.localPosition = new Vector3(tempx, m_pPlaceInfoObj.transform.localPosition.y, 0);
-            }
-
-            Debuger.Log("最终的框的位置：" + m_pPlaceInfoObj.transform.localPosition.ToString());
+                m_pPlaceInfoObj.transform.localPosition = new Vector3(tempx, _final, 0);
+            }
+
+            LogPlacement("最终的框的位置：" + m_pPlaceInfoObj.transform.localPosition.ToString());
 
         }
     }
